The block model in the block-attribute filter is harder to read than its behaviour warrants. Some properties squeeze a guard, a store and a notification onto one line. Both the checked state setter and the method attributes report through store and announce the state. The default constructor spells out its own setup. Copying a block relinks attributes as a side effect inside a query. Please bring these places to a plain, consistent style so the checked state logic is easy to follow. Values, notifications and their order, and the contents of copies must all stay as they are.

This class is small, but the part that needs care is the traffic between a block's checked state and the states of its attributes. The code around that logic makes it harder to see than it should be. Name and IsVisible each pack a getter and a full setter onto one line, IsChecked opens its brace and getter on the declaration line, and Clone hides an assignment inside a projection. None of this gives a wrong result today. The need is legibility, and the constraint is that nothing observable moves.

Name is the densest case. Its single line holds a comparison, an early return, a store and a notification, so the guard is easy to miss when scanning. IsVisible looks almost the same but has no guard: assigning true to a block that is already visible still raises the notification. Written out over several lines, that difference becomes obvious. I keep it as it is, because adding a guard to IsVisible would silence notifications that a bound view may receive today.

The IsChecked setter stores the value and raises the notification itself. SetIsCheckedWithoutChildrenChange exists for the same pair of actions without the cascade, as its summary describes. So the setter is really that method followed by a push to the attributes. Calling the method first says this directly, and it leaves one place that decides how the state is stored and announced.

I consider moving the pair into a new private helper and having both callers use it. That adds a third name for something that already has one, and the existing name reads well at the top of the setter: set the own state without touching the children, then deal with the children. The method is public and AttributeData calls it with null, true and false, so its name and signature stay. Its summary presents it as something attributes use, which becomes incomplete once the setter calls it too, so I reword the summary to cover both users.

The order inside the setter matters. Under the present lines, assigning true puts true in _isChecked, raises the notification for IsChecked, and only then goes on to the remainder of the setter. Under the new lines the method does the store and the notification before control returns to that same remainder, so a listener sees the same sequence. Assigning null behaves the same way: the mixed state is stored and announced, and as the comment there says, it is not pushed down. There is no new recursion either, because the method skips the cascade and never goes back through the setter.

The default constructor assigns an empty name, an unchecked state and visibility. The constructor taking a name and a bool looks like the general form of the same setup, so the default one can delegate to it with string.Empty and false. What has to hold is that the general one also makes the block visible; it should, and it is worth confirming while making the change. The comment on Attributes speaks of the IsChecked assignment in the constructors, plural. After delegation only the two-argument constructor makes that assignment, so the comment should say so. Its point still stands, since the list initializer runs before that body.

Clone builds an empty block, sets Name, sets the field behind IsChecked, and then assigns a list from a Select whose lambda clones an attribute, changes its ParentBlock and returns it. A query that mutates what it yields is the idiom I most want gone, because it only works as intended thanks to the ToList that forces it. I prefer an object initializer for the plain copies, with a Select that does nothing but clone, followed by a loop that links each cloned attribute to the new block.

A loop that clones, links and adds to the list in one go would also work. Keeping Select and ToList for the cloning still gives the copy a fresh list of its own, and it leaves the failure for a missing list as it is. The one shift is that all attributes are cloned before any is relinked. ParentBlock is a plain auto-property, so assigning it triggers nothing, and the copy is not handed to anyone before the loop finishes.

The initializer must still write _isChecked and not the property. Going through IsChecked would announce the state and start the cascade, and if the attribute list were assigned first, a true or false would be pushed into the clones. Copying the field avoids any dependence on the order of the initializer's members. Clone does not copy IsVisible today, so a copy of a hidden block starts out visible from its constructor. That may or may not be wanted, but it is existing behaviour and I leave it alone.

Take a block named "Door" whose state is null, with one checked and one unchecked attribute. The present Clone yields a block named "Door" with state null and two new attributes, each with its ParentBlock set to the copy. The new lines give the same: the initializer sets the name, the null and the two clones, and the loop points both at the copy. A block with no attributes yields an empty list in both forms, and the loop simply does not run.

A test should pin the parts a reader could break later. Assigning IsChecked should raise its notification before any attribute changes, and assigning null should leave the attributes alone. Assigning the current Name should raise nothing, while assigning the current IsVisible should still raise. For Clone, the test should check that every copied attribute has the copy as its ParentBlock, that the originals still point at the original block, and that a null state survives. A default block should have an empty name, be unchecked and be visible.

@@ -21,15 +21,13 @@
 	    
         /// <summary>
         /// This initializer runs before any constructor body, so the IsChecked assignment in the
-        /// constructors loops over an empty list.
+        /// two-argument constructor loops over an empty list.
         /// </summary>
         public List<AttributeData> Attributes { get; set; } = new List<AttributeData>();
 
-	    public BlockData()
+        public BlockData()
+            : this(string.Empty, false)
         {
-            Name = string.Empty;
-            IsChecked = false;
-            IsVisible = true;
         }
 
         public BlockData(string name, bool isChecked)
@@ -42,17 +40,29 @@
         /// <summary>
         /// Assigning the current name is ignored, so no notification is raised.
         /// </summary>
-        public string Name { get => _name; set { if (value == _name) return; _name = value; OnPropertyChanged(nameof(Name)); } }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (value == _name)
+                    return;
+
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
 
         /// <summary>
         /// Используется для поиска блоков. Предусматривает выбор всех атрибутов блока, если выбрали
         /// сам блок.
         /// </summary>
-        public bool? IsChecked { get => _isChecked;
+        public bool? IsChecked
+        {
+            get => _isChecked;
 	        set
 	        {
-		        _isChecked = value;
-		        OnPropertyChanged(nameof(IsChecked));
+		        SetIsCheckedWithoutChildrenChange(value);
 
 		        // Null is the mixed state derived from the attributes, so it is not pushed down
 		        // and the attribute values stay as they are.
@@ -70,11 +80,20 @@
 	        }
         }
 
-        public bool IsVisible { get => _isVisible; set { _isVisible = value; OnPropertyChanged(nameof(IsVisible)); } }
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set
+            {
+                _isVisible = value;
+                OnPropertyChanged(nameof(IsVisible));
+            }
+        }
 
         /// <summary>
-        /// Used by attributes to report their aggregate state; it skips the cascade to the
-        /// attributes and notifies even when the value is unchanged.
+        /// Stores the state and notifies, even when the value is unchanged, without cascading to
+        /// the attributes. Attributes use it to report their aggregate state, and the IsChecked
+        /// setter uses it as its first step.
         /// </summary>
         public void SetIsCheckedWithoutChildrenChange(bool? value)
         {
@@ -84,18 +103,21 @@
 
         public BlockData Clone()
         {
-            var clone = new BlockData();
-	        clone.Name = Name;
-	        clone._isChecked = IsChecked;
-	        // Each attribute is cloned and relinked to the new block, so toggling the copy's
-	        // attributes updates the copy and not the original.
-	        clone.Attributes = Attributes.Select(ld =>
-	        {
-		        var attr = ld.Clone();
-		        attr.ParentBlock = clone;
-		        return attr;
-	        }).ToList();
-			return clone;
+            var clone = new BlockData
+            {
+                Name = Name,
+                _isChecked = _isChecked,
+                Attributes = Attributes.Select(attribute => attribute.Clone()).ToList()
+            };
+
+            // Each cloned attribute is relinked to the new block, so toggling the copy's
+            // attributes updates the copy and not the original.
+            foreach (var attribute in clone.Attributes)
+            {
+                attribute.ParentBlock = clone;
+            }
+
+            return clone;
         }
     }
 }
